Applying a watermark template is all or nothing: the words, the image, the position and the style are overwritten together. Someone who only wants a saved look on a watermark that already carries the right client name loses that name and has to type it again. Let a caller choose whether a template carries over what is drawn, where it sits, how it is painted, or any mix of these, and leave the rest of the watermark untouched. The description should be able to name just the chosen portions. Applying or describing a whole template must behave exactly as it does today.

ApplyTo takes a working watermark and overwrites its whole recipe in one pass. Text and ImagePath go first, then Anchor, Margin, the two offsets, Scale, Angle and Tiled, and finally a Style rebuilt from the template's opacity, colour, font size and weight. Nothing in the signature lets a caller hold any of that back. The type's own summary says the replacement is deliberate, and for a complete recipe that is right, but it leaves no way to borrow only a portion of one.

The need follows from what a template holds. It mixes things that change per job, such as the words, with things that stay constant across jobs, such as the strength and colour. Take a watermark reading "Client A" with opacity 0.8, and a template whose text is "Sample" with opacity 0.35. Today ApplyTo leaves the watermark reading "Sample" at 0.35. A caller who wanted only the fainter look has to save the old text, anchor, margin and so on, apply, and then put them back.

I want the choice expressed as a set of parts passed at the moment of applying. A flags enum suits this because the portions combine freely: style alone, placement with style, content alone. Three groups match the order in which ApplyTo already works. Content is the words and the image, Placement is everything from the anchor through tiling, and Style is the record rebuilt at the end. All covers the three together and None covers nothing.

The other route is to store the choice on the template itself, so that a saved entry is marked as look only. I decide against it for two reasons. The same template is useful both ways, whole on a blank capture and look only on a finished one, so the choice belongs to the act of applying. A new property on the record would also probably end up in whatever the owner of the templates writes out, and this feature has no need to touch saved data.

I keep words and image in one group rather than giving each its own flag. They are two halves of the same question, namely what gets drawn. If a template with text "Sample" and no image were applied to a watermark showing a logo, carrying over the text alone would leave the logo path in place beside words that were never meant to accompany it. With the pair taken together, Text becomes "Sample" and ImagePath becomes null. The existing rule that a blank path turns into null stays inside that group.

Scale could be argued into either Placement or Style. I put it with placement because it sits among the geometry, next to the offsets and the angle, while the style group then corresponds exactly to the fields that live on the Style record. That gives a boundary that is easy to document and easy to check: the style portion touches watermark.Style and nothing else, and the other two never touch it.

For compatibility I prefer a second overload to an optional parameter. The one-argument ApplyTo stays and forwards with All, so any call or method group that relies on its present shape keeps compiling. With All, every group runs in the same order as before, so the assignments and their values do not differ. The null check on the watermark moves into the overload that does the work, and the short form reaches it straight away, so a null argument still throws the same exception with the same parameter name.

Inside the method, content and placement each sit behind a check on their flag. Style comes last, so when it is not wanted the method simply returns before the rebuild. That leaves the "with" expression as it stands, along with its clamp: a stored opacity of 1.5 still lands on the watermark as 1 when style is chosen, and the watermark's own opacity is untouched when it is not. Passing None gets past the null check and changes nothing.

Describe needs the same choice, because a message saying that a template's words were used would be false after only its style was taken. Today it always returns one sentence made of what, place with an optional turn, and strength. For the template above, asking for style alone should give "at 35% strength" and nothing about "Sample". The present method cannot do that, since all three phrases are fixed into a single interpolated string.

I build the three phrases separately and join those that are wanted with a comma and a space. The separators in today's sentence are exactly that, so the full set produces the same text as now. The turn already carries its own leading comma, as in ", turned 30°", so it stays attached to the place and disappears along with it when placement is left out. The strength remains unclamped, so 1.5 still reads as 150%. With no parts chosen the result is an empty string, which the summary should state so that a caller knows to expect it.

The sentence in the type summary about replacing what is there also has to admit the partial case, or it becomes misleading. The properties panel, as I know it, assigns the template's values one at a time inside a history batch so that the step can be undone. It therefore keeps working as it is and does not gain the choice by itself; offering it there is separate work. The batch recipe only holds a template, and whether the batch code should expose parts still has to be checked.

Tests should pin the full case first: the one-argument ApplyTo and the overload with All give equal watermarks, and both forms of Describe give equal text, including a template turned by 30 degrees. After that, each single flag should change its own group and leave every other property at a distinct starting value. A template with text and a blank image path, applied as content over a watermark that has a logo, should leave ImagePath null. None should alter nothing, and a null watermark should still throw through both overloads.

@@ -2,12 +2,36 @@
 using Zenrenor.Core.Storage;
 
 namespace Zenrenor.Core.Captures;
+
+/// <summary>
+/// The parts of a template that can be carried over on their own, so a saved
+/// look can be reused without losing the words or position already there.
+/// </summary>
+[Flags]
+public enum WatermarkTemplateParts
+{
+    /// <summary>Nothing; the watermark is left as it is.</summary>
+    None = 0,
+
+    /// <summary>What is drawn: the words and the image, always taken together.</summary>
+    Content = 1,
+
+    /// <summary>Where and how it sits: anchor, margin, offsets, scale, angle and tiling.</summary>
+    Placement = 2,
+
+    /// <summary>How it is painted: opacity, colour, font size and weight.</summary>
+    Style = 4,
+
+    /// <summary>The complete recipe.</summary>
+    All = Content | Placement | Style,
+}
 
 /// <summary>
 /// A complete watermark recipe, kept by name so a preferred look is one
 /// choice away instead of a trip into the panel for every capture.
 ///
-/// Applying one replaces what is there deliberately. A template whose image
+/// Applying one replaces what is there deliberately, all of it unless the
+/// caller asks for only some parts. A template whose image
 /// has since moved or been deleted still applies — the render simply finds
 /// nothing to draw, which is gentler than refusing to apply the rest.
 /// </summary>
@@ -51,19 +75,38 @@
     }
 
     /// <summary>Replace a working watermark's recipe with this one.</summary>
-    public void ApplyTo(WatermarkObject watermark)
+    public void ApplyTo(WatermarkObject watermark) => ApplyTo(watermark, WatermarkTemplateParts.All);
+
+    /// <summary>
+    /// Replace only the chosen parts of a working watermark's recipe, leaving
+    /// the others as they are.
+    /// </summary>
+    public void ApplyTo(WatermarkObject watermark, WatermarkTemplateParts parts)
     {
         ArgumentNullException.ThrowIfNull(watermark);
-        watermark.Text = Watermark.Text;
-        // Blank paths become null here too, matching ToAnnotation.
-        watermark.ImagePath = string.IsNullOrWhiteSpace(Watermark.ImagePath) ? null : Watermark.ImagePath;
-        watermark.Anchor = Watermark.Anchor;
-        watermark.Margin = Watermark.Margin;
-        watermark.OffsetX = Watermark.OffsetX;
-        watermark.OffsetY = Watermark.OffsetY;
-        watermark.Scale = Watermark.Scale;
-        watermark.Angle = Watermark.Angle;
-        watermark.Tiled = Watermark.Tiled;
+        if (parts.HasFlag(WatermarkTemplateParts.Content))
+        {
+            watermark.Text = Watermark.Text;
+            // Blank paths become null here too, matching ToAnnotation.
+            watermark.ImagePath = string.IsNullOrWhiteSpace(Watermark.ImagePath) ? null : Watermark.ImagePath;
+        }
+
+        if (parts.HasFlag(WatermarkTemplateParts.Placement))
+        {
+            watermark.Anchor = Watermark.Anchor;
+            watermark.Margin = Watermark.Margin;
+            watermark.OffsetX = Watermark.OffsetX;
+            watermark.OffsetY = Watermark.OffsetY;
+            watermark.Scale = Watermark.Scale;
+            watermark.Angle = Watermark.Angle;
+            watermark.Tiled = Watermark.Tiled;
+        }
+
+        if (!parts.HasFlag(WatermarkTemplateParts.Style))
+        {
+            return;
+        }
+
         // Built with "with" so style fields this recipe does not carry keep their current values.
         watermark.Style = watermark.Style with
         {
@@ -79,7 +122,12 @@
     /// A plain line about what the template puts on a capture, for the
     /// swatch tooltip and the message when one is applied.
     /// </summary>
-    public string Describe()
+    public string Describe() => Describe(WatermarkTemplateParts.All);
+
+    /// <summary>
+    /// The same line, naming only the chosen parts. Empty when none is chosen.
+    /// </summary>
+    public string Describe(WatermarkTemplateParts parts)
     {
         // An image path wins over text in the description, and only its file name is shown.
         var what = !string.IsNullOrWhiteSpace(Watermark.ImagePath)
@@ -89,8 +137,14 @@
         // Angles under half a degree either way are left unmentioned, since they would print as
         // 0°.
         var turn = Math.Abs(Watermark.Angle) < 0.5f ? "" : $", turned {Watermark.Angle:0}°";
-        // Opacity is shown unclamped, so a stored 1.5 reads as 150%.
-        return $"{what}, {place}{turn}, at {Watermark.Opacity * 100f:0}% strength";
+        string?[] phrases =
+        [
+            parts.HasFlag(WatermarkTemplateParts.Content) ? what : null,
+            parts.HasFlag(WatermarkTemplateParts.Placement) ? place + turn : null,
+            // Opacity is shown unclamped, so a stored 1.5 reads as 150%.
+            parts.HasFlag(WatermarkTemplateParts.Style) ? $"at {Watermark.Opacity * 100f:0}% strength" : null,
+        ];
+        return string.Join(", ", phrases.Where(phrase => phrase is not null));
     }
 
     /// <summary>
